The test for the table insert sprm only ever puts one 500-twip cell in the middle of a two-cell row. Nothing checks a new cell at the front of the row, one after the last cell, several cells from one sprm, a row whose left edge is not zero, or two inserts following each other in the same grpprl. A boundary mistake in any of these would misplace table columns unnoticed. Please broaden the coverage so each of these situations has its expected cell count and boundaries pinned, while keeping the existing middle-cell check.

The present test builds a table formatting object with two cells and boundaries 0, 1000 and 2000, then hands the uncompressor a six-byte grpprl written out by hand. Those bytes name sprmTInsert, index 1, count 1 and a width of 0xF4 followed by 1, which is 500. It expects three cells and the boundaries 0, 1000, 1500 and 2500. That is a sound check, but it is a single point: an insert strictly inside the row, with a count of one, starting from a left edge of zero.

An insert is mostly index arithmetic over an array that has one more entry than there are cells, so the ends are where it tends to go wrong. At index 0 there is no earlier cell for the new one to follow, and the left edge must stay put while everything after it moves. At index 2, which equals the cell count here, no later boundary needs moving and the row simply grows on the right. With a count of two, the later boundaries must move by both widths. Code that handles index 1 and count 1 correctly can still fail any of these, and the present assertions would not notice.

I want the one-sprm situations to be rows of a theory, because they differ only in starting boundaries, index, count and expected boundaries. Separate facts would repeat the same setup and the same three assertions each time. The test keeps its name, and the index 1 case stays among the rows with the same expected boundaries. The cell count and the descriptor array length are no longer literals; both follow from the expected boundaries as length minus one, so four boundaries still demand exactly three cells.

Working the rows through by hand: from 0, 1000, 2000, one cell of 500 at index 0 should give 0, 500, 1500, 2500, and at index 2 it should give 0, 1000, 2000, 2500. Two cells at index 1 should give 0, 1000, 1500, 2000, 3000, so four cells. For the left edge I start from -108, 1000, 2000 and insert at index 0, which should give -108, 392, 1500, 2500. That row catches code that assumes the row begins at zero, since such code would put the second boundary at 500 rather than 392.

Two sprms in one grpprl deserve their own fact, because the input has a different shape and the point is order. Inserting 500 at index 1 first gives 0, 1000, 1500, 2500, and then inserting 300 at index 0 should give 0, 300, 1300, 1800, 2800. Applied the other way round the same pair would give 0, 300, 800, 1800, 2800. The expected values therefore distinguish the right order from the wrong one, as well as from an uncompressor that stops after the first sprm.

Hand-written byte arrays for every case would be hard to read and easy to mistype, so a small private method should lay out the operand from index, count and width. It has to write the width low byte first and allow the low byte to exceed 127, because the array holds signed bytes. For index 1, count 1 and width 500 it yields 0x21, 0x76, 1, 1, 0xF4, 1, exactly the sequence used now, so the existing case feeds the uncompressor the same input. A width of 300 becomes 0x2C followed by 1.

Joining the two sprms is plainest with the standard sequence operators, which means one more import. The comment at the top of the file speaks of a single insert sprm, so it should also say that they are applied alone and in sequence.

I leave out an index beyond the end of the row, since nothing in this test settles what the boundaries of such a gap ought to be, and a guessed expectation would be worse than none. The other thing to check is whether the uncompressor meets every new expectation. If one fails, the arithmetic above says what the row should look like, and the correction probably belongs in the uncompressor rather than in the expected values.

@@ -1,8 +1,9 @@
 /*
- * Checks Word binary records directly: applying a table insert sprm to table formatting, reading a
- * paragraph page entry that has no sprms, setting paragraph HeightExact on the packaged blank.doc,
- * and keeping FIB fields from overwriting one another.
+ * Checks Word binary records directly: applying table insert sprms, alone and in sequence, to table
+ * formatting, reading a paragraph page entry that has no sprms, setting paragraph HeightExact on the
+ * packaged blank.doc, and keeping FIB fields from overwriting one another.
  */
+using System.Linq;
 using RalraRa.OfficeWriter.WordWriter;
 using Xunit;
 
@@ -11,22 +12,42 @@
     /// <summary>Word binary reader/writer cases: paragraph, table and FKP records.</summary>
     public class WordRecordTests
     {
+        [Theory]
+        [InlineData(new short[] { 0, 1000, 2000 }, 0, 1, new short[] { 0, 500, 1500, 2500 })]
+        [InlineData(new short[] { 0, 1000, 2000 }, 1, 1, new short[] { 0, 1000, 1500, 2500 })]
+        [InlineData(new short[] { 0, 1000, 2000 }, 2, 1, new short[] { 0, 1000, 2000, 2500 })]
+        [InlineData(new short[] { 0, 1000, 2000 }, 1, 2, new short[] { 0, 1000, 1500, 2000, 3000 })]
+        [InlineData(new short[] { -108, 1000, 2000 }, 0, 1, new short[] { -108, 392, 1500, 2500 })]
+        public void TableInsertSprmAddsTheCellsItNames(short[] boundaries, int index, int count, short[] expected)
+        {
+            // Every case starts from two cells, so three boundaries.
+            TableFormattingModelImpl tap = new TableFormattingModelImpl(2);
+            tap.RgdxaCenter = boundaries;
+            sbyte[] grpprl = TableInsertSprm(index, count, 500);
+
+            // The 500-twip cells go in at the boundary the index names, and every later boundary
+            // moves right by their combined width.
+            TableFormattingModelImpl result = TableSprmUncompressor.uncompressTAP(tap, grpprl, 0);
+
+            Assert.Equal(expected.Length - 1, result.ItcMac);
+            Assert.Equal(expected, result.RgdxaCenter);
+            Assert.Equal(expected.Length - 1, result.Rgtc.Length);
+        }
+
         [Fact]
-        public void TableInsertSprmAddsTheCellsItNames()
+        public void TableInsertSprmsApplyInTheOrderTheyAreStored()
         {
-            // Two cells whose boundaries are 0, 1000 and 2000.
             TableFormattingModelImpl tap = new TableFormattingModelImpl(2);
             tap.RgdxaCenter = new short[] { 0, 1000, 2000 };
-            // sprmTInsert (0x7621): one cell of 500 twips at index 1
-            sbyte[] grpprl = { 0x21, 0x76, 1, 1, unchecked((sbyte) 0xF4), 1 };
+            sbyte[] grpprl = TableInsertSprm(1, 1, 500).Concat(TableInsertSprm(0, 1, 300)).ToArray();
 
-            // The 500-twip cell goes in at boundary 1000, and every later boundary moves right by
-            // 500, giving 0, 1000, 1500, 2500 and three cells.
+            // The first sprm gives 0, 1000, 1500, 2500; the second works on that row. The reverse
+            // order would put the third boundary at 800.
             TableFormattingModelImpl result = TableSprmUncompressor.uncompressTAP(tap, grpprl, 0);
 
-            Assert.Equal(3, result.ItcMac);
-            Assert.Equal(new short[] { 0, 1000, 1500, 2500 }, result.RgdxaCenter);
-            Assert.Equal(3, result.Rgtc.Length);
+            Assert.Equal(4, result.ItcMac);
+            Assert.Equal(new short[] { 0, 300, 1300, 1800, 2800 }, result.RgdxaCenter);
+            Assert.Equal(4, result.Rgtc.Length);
         }
 
         [Fact]
@@ -69,5 +90,15 @@
             // another field's slot would show as a wrong value.
             Assert.Equal(new[] { 10, 20, 1, 2 }, new[] { fib.FcPlfLfo, fib.LcbPlfLfo, fib.ModifiedLow, fib.ModifiedHigh });
         }
+
+        // sprmTInsert (0x7621): cell index, cell count, then the width in twips, low byte first.
+        private static sbyte[] TableInsertSprm(int index, int count, int width)
+        {
+            return new sbyte[]
+            {
+                0x21, 0x76, (sbyte) index, (sbyte) count,
+                unchecked((sbyte) width), unchecked((sbyte) (width >> 8))
+            };
+        }
     }
 }
